When the dice are thrown, the panel starts every die in the same call, so a throw always lands on screen as one simultaneous burst. Some tables would look better if the dice went off one after another. We want a per-panel inspector setting for the delay between dice, in seconds. It should be off by default so existing scenes keep rolling all dice together. With a delay set, a die whose value arrives before its turn must keep that value, and clearing or hiding the panel must stop any dice still waiting.

Today throwSeZi works out endLen and then runs a plain loop that activates each die and calls its throwSeZi. Nothing separates one pass from the next, so every die starts in the same frame. There is no setting that could change this, because the only serialized fields are the dice array and the tag switch. The need is purely one of presentation: which dice roll is fine, but when each one starts cannot be chosen.

The option belongs on the panel, because the panel is what decides the order in which dice start. A delay on each die would have to be kept consistent by hand across the whole array, and a die does not know how many others are rolling with it. I add one serialized float, throwInterval, with a default of zero. A scene that has never heard of the field gets zero, and zero or a negative number means the present loop.

For the timing I use a coroutine with WaitForSeconds. Counting time in an Update method would also work, but it would run every frame for a panel that is usually idle, and it would need its own index and clock. The coroutine reads as what it is: wait, roll the next die, repeat. It follows scaled time, so pausing the game through the time scale also pauses the remaining dice, which seems right for an animation.

Take five dice, a total of 3 and an interval of 0.2. At present endLen becomes 3 and dice 0, 1 and 2 all start inside the one call. With the setting, die 0 still starts inside the call, die 1 starts about 0.2 seconds later and die 2 about 0.4 seconds after the throw. Dice 3 and 4 are untouched in both cases. With the interval left at 0, the loop runs exactly as it does now.

The delicate part is that a value can arrive while a die is waiting. Currently a die has always begun its roll by the time a later data change is handled, so the value is the last word. With a delay, a die could be opened on its face and then be rolled over when its turn comes, leaving the player without the result. So I keep one flag per die saying that its turn is still due, and a data change for that die drops the flag.

Concretely, with the same 0.2 interval, suppose id 3 gets the value 6 at 0.1 seconds. That id maps to index 2, so throwTurns[2] becomes false and the positive value opens the die on that face. When the coroutine reaches index 2 at about 0.4 seconds it finds the flag down and leaves the die alone. Under the present loop die 2 has already been rolled before the value comes in, so the face also wins there. The same rule covers a value of zero or below: the die is reset and does not roll afterwards. The latest event decides in every case.

Visibility matters too. The current loop activates a die just before rolling it. If I postponed activation along with the roll, a value arriving early would be set on a die nobody can see. I therefore activate all the dice of the throw up front and call ready on the waiting ones, so they do not show a face from the previous round. The clearing method already calls ready, so a die going from ready to a throw is probably an ordinary sequence, though whether ready also interrupts a roll in progress still has to be checked in Sezi.

A second throw can arrive while the first is unfinished. That is quite likely, since sendStartThrowSezi can roll locally with -1 and then ask the server, whose answer probably triggers another throw. I let the newer throw replace the older one: the running coroutine is stopped and the turns start over. Without this, two coroutines would share the flags and roll dice out of step. One consequence is that if the second throw has a smaller total, dice beyond it that were still waiting stay visible in their ready look and do not roll.

Stopping has to be explicit in two more situations. clearSezi resets and deactivates the dice, and a leftover coroutine would reactivate them moments later, so it cancels first. Hiding the panel deactivates its object, which makes Unity stop the coroutine but leaves my fields claiming that a throw is under way. An OnDisable method that cancels keeps the state honest, and it also covers the case where a parent is deactivated. Dice that had not had their turn stay unrolled when the panel comes back.

Unity refuses to start a coroutine on an inactive object. A throw reaching a hidden panel should not turn into an error, so the delayed path is taken only when the object is active in the hierarchy; otherwise the dice are started together as now. It also requires more than one die, as a single die has nothing to wait for. That condition guarantees the coroutine always pauses at least once before finishing, so the reference returned by StartCoroutine is never stored after the coroutine has already cleared it.

The public methods keep their signatures. The table device test adds a SeziPanel and calls sendStartThrowSezi(true); a component added that way has an interval of zero, so it takes the immediate path as it does today. The comment beside throwSeZi(-1) says that every die rolls at once, which is no longer true once an interval is set, so I reword it to speak only of not waiting for the server.

Tests should pin down that with no interval all dice of a throw start within the call, and that with an interval only the first does while the others follow in order. They should also check that a value given to a waiting die survives its turn, that a second throw restarts the sequence rather than doubling it, and that clearing or hiding midway leaves no die to roll later. A throw on an inactive panel with an interval set deserves a case as well, because that is the branch most easily broken by a later change.

@@ -3,8 +3,9 @@
  * the current UI state. State changes show or hide the panel, and a throw event rolls as many dice
  * as the data center's total. Each per-die data change shows that die's value or hides it.
  * sendStartThrowSezi can start the roll locally and asks the server for a throw; OnDestroy removes
- * the subscriptions.
+ * the subscriptions. With a throw interval set, the dice of a throw start one after another.
  */
+using System.Collections;
 using UnityEngine;
 using com.priravo.net;
 using com.priravo.utils;
@@ -19,11 +20,23 @@
         private Sezi[] seziArray;
         [SerializeField]
         private UIDisplayTagSwitch tagSwitch;
+        // Seconds between the start of one die and the next. Zero or below starts them all together.
+        [SerializeField]
+        private float throwInterval = 0f;
+
+        // Set only while dice are waiting: throwTurns[i] is true until die i has had its turn.
+        private bool[] throwTurns;
+        private Coroutine throwRoutine;
 
         void Start()
         {
             init();
             onUIStatChange();
+        }
+        void OnDisable()
+        {
+            // Unity stops the coroutine of a deactivated panel, so the waiting turns go with it.
+            cancelThrowTurns();
         }
         void OnDestroy()
         {
@@ -82,6 +95,12 @@
                 if (seziArray != null && id <= seziArray.Length)
                 {
                     int num = SeziDataCenter.instance.getData(id);
+                    // A die still waiting to roll gives up its turn, so the roll cannot cover
+                    // the newer data.
+                    if (throwTurns != null)
+                    {
+                        throwTurns[id - 1] = false;
+                    }
                     // A positive value opens the die on that face; zero or below resets it to its
                     // ready look.
                     if (num > 0)
@@ -104,7 +123,7 @@
         {
             if (play)
             {
-                // Passing -1 rolls every die at once, before the server answers.
+                // Passing -1 rolls every die without waiting for the server's answer.
                 throwSeZi(-1);
             }
             GameSocket.instance.send(new MsgOneInt(PokerProtocalCode.SEZI_THROW, SeziDataCenter.instance.getSendTag()));
@@ -123,15 +142,71 @@
                 endLen = Mathf.Min(endLen, seziTotalNum);
             }
 
+            // A new throw replaces one whose dice are still waiting.
+            cancelThrowTurns();
+
+            // A coroutine cannot start on an inactive panel, so there the dice start together.
+            if (throwInterval > 0f && endLen > 1 && gameObject.activeInHierarchy)
+            {
+                throwInTurn(endLen);
+                return;
+            }
+
             for (; i < endLen; i++)
             {
+                rollSezi(i);
+            }
+        }
+
+        private void rollSezi(int index)
+        {
+            seziArray[index].gameObject.SetActive(true);
+            seziArray[index].throwSeZi();
+        }
+
+        private void throwInTurn(int endLen)
+        {
+            throwTurns = new bool[seziArray.Length];
+            // Waiting dice are shown in their ready look, so a value that comes early is visible.
+            for (int i = 1; i < endLen; i++)
+            {
                 seziArray[i].gameObject.SetActive(true);
-                seziArray[i].throwSeZi();
-            }
+                seziArray[i].ready();
+                throwTurns[i] = true;
+            }
+            rollSezi(0);
+            throwRoutine = StartCoroutine(throwWaitingSezi(endLen));
+        }
+
+        private IEnumerator throwWaitingSezi(int endLen)
+        {
+            for (int i = 1; i < endLen; i++)
+            {
+                yield return new WaitForSeconds(throwInterval);
+                if (throwTurns[i])
+                {
+                    throwTurns[i] = false;
+                    rollSezi(i);
+                }
+            }
+            throwTurns = null;
+            throwRoutine = null;
+        }
+
+        private void cancelThrowTurns()
+        {
+            if (throwRoutine != null)
+            {
+                StopCoroutine(throwRoutine);
+                throwRoutine = null;
+            }
+            throwTurns = null;
         }
 
         public void clearSezi()
         {
+            // Waiting dice must not roll back into view after the clear.
+            cancelThrowTurns();
             // Resets and hides every die, whereas throwSeZi touches only the first endLen.
             for (int i = 0, num = seziArray.Length; i < num; i++)
             {
